The packing test turns the package list and the packed status into settings of its own and puts them back only in its last line. When any step before that fails, the changed settings stay on for whichever test runs next, so one failure can show up as several. The check of the hidden list also sits at the tail of the same long test and never runs when packing breaks, and nothing there opens an order while the list is hidden. Settings should come back however a test ends, and both hidden-list situations should be checked independently.

PackOrder starts by setting HidePackageList to false and PackedStatus to ready on the shared TheApp.Config. The values the rest of the tests expect, false and packed, are written back by one statement at the very end of the method. Everything between the two is a long chain of taps, waits and assertions, and any of them can throw. The restoring statement is ordinary code after that chain, so it only runs when all of it passes.

Taking a concrete failure shows the effect. Suppose an assertion on order 1002 fails while the order is being packed. Under the present lines the config is left with HidePackageList false and PackedStatus ready. If the failure comes later, after the list has been hidden, it is left with true and ready. With the restoring step in a finally block, both cases end with false and packed, the same values a passing run leaves.

The leak matters because the config is reached through a static, so it probably outlives a single test in the same process. A later test that opens the packing screen would then run with a status or a list setting it never asked for. Its failure would point at the wrong place, and the person reading the report would have to work out that an earlier test caused it. The comment beside the restoring line promises protection to later tests, and today that promise holds only on success.

The second weakness is the position of the hidden-list check. It begins only after order 1002 has gone through the packing steps and its packing print has been found. If packing breaks, the run says nothing about whether hiding the list works. These are two separate behaviours, and I want each to report for itself. Splitting them also leaves PackOrder about packing alone.

For the restoring I want one helper, WithSettings, which takes the change to the config and the steps to run. It fetches the store and opens the orders menu in the same order PackOrder does now, applies the change, runs the steps, and resets both settings in finally. Keeping the change after Orders matters: signing in may well load or touch the config, and setting the values earlier could lose them. Whether it does so still has to be checked, but keeping the order avoids the question.

The change itself goes inside the try. It consists of two assignments, and if the second one threw, the first would already have taken effect. Placed there, the reset covers that half-finished state too. The reset writes fixed values instead of remembering what it found, because the present line already names false and packed as the state later tests should meet. Remembering would also carry forward any wrong value some other code had left behind.

I considered the test framework's per-test lifetime hooks instead. They would reset the settings after every test in the class, including those that never touch packing, and would make each of them depend on the config being reachable during teardown. A plain try and finally inside PackOrder would work as well, but hidden-list tests of their own need the same protection, and copying the block into each of them invites one copy to drift. A helper keeps the guarantee in a single place.

PackOrder keeps its name and stays a fact, so anyone who selects it by name still gets it. It becomes a short call that states its settings and hands over to PackFromList, which holds the existing steps. Using a named method for the steps, and not a long lambda, keeps the body at its present indentation and its assertions exactly as they are. The store and the menu's view model arrive as parameters, so the opening steps need no other adjustment.

The hidden-list check becomes PackOrderWithHiddenList. It should not simply begin with the list hidden. At present the job is opened once with the list shown, the setting is then changed, the page is popped and the job is opened again. That sequence covers a setting altered between two visits, and I want to keep it. So the new test first opens packing with the list shown, waits until OrdersPacked is not null, and only then hides the list and continues as now.

That first wait also gives the negative check more meaning. The check pauses for 300 ms and then expects no visible list and a null OrdersPacked. If loading were broken altogether, a null collection would prove nothing about the setting. Seeing the collection filled in the same test shows that it is normally loaded. I wait only for a non-null collection, not for a particular order, because another test may already have finished packing order 1002 and taken it off the list.

The missing case is opening an order while the list is hidden. With no list to pick from, the number is what a user has left, so it deserves a test of its own, PackOrderByNumberWithHiddenList. It sets HidePackageList to true and keeps PackedStatus at packed. Typing TRACK1006 should open packing for order 1006 and record jan as the person packing. I choose packed because order 1006 may already be ready after another test, and opening it under that same status could bring up a question.

There is a trap in that last expectation. The store is probably shared between tests, so jan could already be recorded on order 1006 by the time this one runs, and the assertion would pass without the opening having done anything. I therefore clear PersonPacking under the store's lock before typing the number. With it null beforehand, a value of jan afterwards can only come from this opening. The test also confirms that the hidden list is still neither visible nor loaded once packing is open.

One cost of a reset in finally is that it can fail too. If the app's UI stopped responding, the reset would throw and hide the original error. I accept that, since an app in that state makes later results meaningless anyway, and catching the reset's failure would only conceal a broken config. Each hidden-list test also signs in and opens the menu for itself, so the whole run gets a little longer in return for their independence.

What these tests should pin down is then clear. Packing from the list behaves as before under the ready status. Hiding the list between two visits stops it from loading. An order typed by its package number opens with the list hidden and is assigned to the user. The restoring guarantee has no assertion of its own; it rests on the structure of the helper, and the comment at the top of the file should mention that helper alongside the others.

@@ -3,7 +3,8 @@
  * of the view models shown and answers the popups that follow, then checks the result both on the
  * app's side and in the panel server's PanelStore. Helpers wrap the steps that recur: closing the
  * help popup, answering error and yes/no questions, waiting for the server's data or the SQLite
- * rows to reach a state, and taking a photo through the camera popup. App state is read through
+ * rows to reach a state, taking a photo through the camera popup, and running a test's steps under
+ * changed settings that are put back however the steps end. App state is read through
  * TheApp.Ui. The store is read only inside lock (store), the same lock the Server helper takes.
  * Each popup is awaited with Shown before its commands are tapped.
  */
@@ -99,6 +100,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the orders menu, changes the packing settings and runs the steps under them; the
+		/// settings are put back whether the steps pass or fail.
+		/// </summary>
+		static async Task WithSettings(Action change, Func<PanelServer.PanelStore, OrdersViewModel, Task> steps)
+		{
+			var store = await Store();
+			var orders = await Orders();
+			try
+			{
+				// Changed only once the user is signed in and the menu is open, before any job
+				// is tapped.
+				await TheApp.Ui(change);
+				await steps(store, orders);
+			}
+			finally
+			{
+				// A shown list and the packed status are what the other tests expect to find.
+				await TheApp.Ui(() => { TheApp.Config.HidePackageList = false; TheApp.Config.PackedStatus = SetOrderStatuses.packed; });
+			}
+		}
+
 		/// <summary>Takes a photo from the options popup shown and sends it.</summary>
 		static async Task TakePhoto(System.Windows.Input.ICommand takePhoto)
 		{
@@ -309,14 +332,19 @@
 
 		/// <summary>
 		/// Packing with the package list shown and the packed status set to ready; the settings are
-		/// changed before the job is tapped, and they are put back at the end of the test.
-		/// </summary>
-		[Fact]
-		public async Task PackOrder()
-		{
-			var store = await Store();
-			var orders = await Orders();
-			await TheApp.Ui(() => { TheApp.Config.HidePackageList = false; TheApp.Config.PackedStatus = SetOrderStatuses.ready; });
+		/// changed before the job is tapped, and they are put back however the test ends.
+		/// </summary>
+		[Fact]
+		public Task PackOrder() => WithSettings(
+			() => { TheApp.Config.HidePackageList = false; TheApp.Config.PackedStatus = SetOrderStatuses.ready; },
+			PackFromList);
+
+		/// <summary>
+		/// The steps of PackOrder: order 1002 is picked from the list, packed in part, opened
+		/// again, marked unpacked and then packed as a whole.
+		/// </summary>
+		static async Task PackFromList(PanelServer.PanelStore store, OrdersViewModel orders)
+		{
 			await TheApp.Tap(orders.PackOrderCommand);
 			await CloseHelp();
 			var pack = await TheApp.Shown<PackageOrderViewModel>();
@@ -379,6 +407,25 @@
 				Assert.Equal(SetOrderStatuses.ready, order.Status);
 				Assert.Contains(store.PrintJobs, j => j.Item?.objectNumber == "1002" && j.Item.printScenarioAction == "packing");
 			}
+		}
+
+		/// <summary>
+		/// The packing job opened with the list shown, then opened again after the list was hidden
+		/// in the settings: the second screen loads no list.
+		/// </summary>
+		[Fact]
+		public Task PackOrderWithHiddenList() => WithSettings(
+			() => { TheApp.Config.HidePackageList = false; TheApp.Config.PackedStatus = SetOrderStatuses.ready; },
+			(store, orders) => OpenAgainWithoutList(orders));
+
+		/// <summary>The steps of PackOrderWithHiddenList.</summary>
+		static async Task OpenAgainWithoutList(OrdersViewModel orders)
+		{
+			await TheApp.Tap(orders.PackOrderCommand);
+			await CloseHelp();
+			var listed = await TheApp.Shown<PackageOrderViewModel>();
+			// The list loads here, so its absence on the second screen comes from the setting.
+			await TheApp.Until(() => listed.OrdersPacked != null && listed.IsNotBusy);
 
 			// With the list hidden in the settings, the page shows none.
 			await TheApp.Ui(() => TheApp.Config.HidePackageList = true);
@@ -393,9 +440,38 @@
 			// one would, then checks that none did.
 			await Task.Delay(300);
 			Assert.True(await TheApp.Ui(() => !hidden.IsOrderListVisible && hidden.OrdersPacked == null));
-			// The settings are put back to a shown list and the packed status, so later tests
-			// don't meet the changed config.
-			await TheApp.Ui(() => { TheApp.Config.HidePackageList = false; TheApp.Config.PackedStatus = SetOrderStatuses.packed; });
+		}
+
+		/// <summary>
+		/// With the list hidden there is nothing to pick from: the order is opened by its package
+		/// number, and jan packs it.
+		/// </summary>
+		[Fact]
+		public Task PackOrderByNumberWithHiddenList() => WithSettings(
+			() => { TheApp.Config.HidePackageList = true; TheApp.Config.PackedStatus = SetOrderStatuses.packed; },
+			PackByNumber);
+
+		/// <summary>The steps of PackOrderByNumberWithHiddenList.</summary>
+		static async Task PackByNumber(PanelServer.PanelStore store, OrdersViewModel orders)
+		{
+			await TheApp.Tap(orders.PackOrderCommand);
+			await CloseHelp();
+			var pack = await TheApp.Shown<PackageOrderViewModel>();
+			// PersonPacking is cleared first, so the "jan" checked afterwards can only come from
+			// this opening and not from another test's.
+			lock (store)
+			{
+				store.FindOrder("1006").PersonPacking = null;
+			}
+			// The package number of order 1006.
+			await TheApp.Ui(() => pack.OrderId = "TRACK1006");
+			await TheApp.Tap(pack.OpenOrderCommand, null, pack);
+			await TheApp.Until(() => pack.IsPackingOpen && pack.IsNotBusy);
+			lock (store)
+			{
+				Assert.Equal("jan", store.FindOrder("1006").PersonPacking);
+			}
+			Assert.True(await TheApp.Ui(() => !pack.IsOrderListVisible && pack.OrdersPacked == null));
 		}
 
 		/// <summary>
